The resource manager tests only check a bundle's load state in one direction: a second load of its file returns nothing. That would also pass if the bundle had been loaded all along or its file were missing. Nothing shows that a dependency is absent before it is needed, or that its file is released afterwards. There is also no case where two bundles with different holders need the same dependency, which is where unloading too early would hurt most. Please make the load-state checks conclusive in the existing tests, and cover the shared dependency through its whole life.

The present tests learn whether the atlas bundle is in memory by loading its file a second time and asserting that the result is null. The idea is sound, because a loaded file refuses a second load, but it is used only in that one direction. In the update test, for instance, the only statement about the atlas is that final null. If `ResMgr` had loaded every bundle in the version list from the very first `InitMgr`, that assertion would hold just as well, and the test would say nothing about the changed dependency.

The second weakness is that null is ambiguous. A load of a path that does not exist most likely yields null as well, so a mistyped hash would turn the check into one that always passes. I want a question that answers yes or no, and that fails loudly when the file itself is missing. It should live in one place, since both tests ask it and a new one will ask it several times.

So I add a small private helper, `Loaded`, taking the hash. It asserts that the file exists, tries to load it, and reads a refusal as already loaded. When the load goes through, the bundle was not in memory; the helper then unloads what it has just loaded and returns false. That undoing matters: a bare `Assert.NotNull(AssetBundle.LoadFromFile(...))` in the middle of a test would leave the file occupied, and the manager's own next load of it would be refused. `AssetBundle.Unload(true)` is the ordinary Unity call; the test engine probably supports it already, because unloading bundles together with their assets is what the manager does here, but that is the one thing to confirm when it first compiles.

An alternative is to judge by the assets alone, as the lines `panel == null` and `atlas != null` do. That works for a bundle someone has read from, but a pure dependency has no asset in the test's hands. Reading one to watch it would pass a holder and a fresh read time, which changes the very lifetime under test. Asking at the file level leaves the manager's bookkeeping alone, so I keep the asset checks and put the file checks beside them.

In the first test I ask about both `h1` and `h2` before the panel is read, when both should be false, and about `h2` right after, when it should be true. Take `h2`: the present line gives null after the read and passes, but it would pass identically if the atlas had been loaded during `InitMgr`. With the new lines that faulty behaviour makes `Loaded("h2")` true before the read, and the test stops there.

Later in the same test, once the panel's holder is gone and the time has passed, the asset comparison is joined by `Loaded("h1")` being false and `Loaded("h2")` being true. This separates destroyed assets from a released file. At the end, after the atlas has gone too, I check that its file is free, then read the panel again. Today that read only has to be non-null; I make it compare the text with "panel", which is stricter, and check that the atlas has come back along with it. A manager that forgets to reload dependencies the second time round would slip past the present line.

The real gap in coverage is the shared dependency. In the first test the atlas survives the panel because `atlasHolder` read it directly, so nothing shows it surviving only because another bundle needs it. The new case therefore has `ui/main` and `ui/shop` both depending on `common/atlas`, each read by a holder of its own, and nobody reads the atlas directly. That is the ordinary situation of two screens using common art.

With concrete values: after both reads, `h3` is loaded. The main holder is destroyed and a frame of 4 seconds runs, past the three seconds the first test's name speaks of. The panel must be gone and `h1` free, while the shop asset lives and `h2` and `h3` stay loaded. If the manager dropped dependencies together with the first bundle that used them, `Loaded("h3")` would be false at this point. The present `atlas != null` catches that only for an atlas that a holder of its own has read directly. Then the shop holder goes, a short frame of 0.1 seconds is enough since the last read is already old, and both remaining files must be free. That last step guards against the opposite mistake, a dependency that is never released.

I rely here on each holder holding the dependency as well as the bundle it reads, which is what the existing comment in the first test states. If the manager counted dependents instead, the final atlas might need a second unload pass; I expect one pass to do, and the new case pins exactly that down.

In the update test I ask once before the new version is written, where the manifest gives `ui/main` no dependency and `h2` must be free, and once after the second `InitMgr` and read, where it must be loaded. The pair shows that the update brought the atlas in. Only the tests change, and no existing check becomes weaker.

@@ -18,6 +18,18 @@
         void Bundle(string hash, string entry, string content)
         {
             File.WriteAllBytes(Path.Combine(patches, hash), Zip(entry, content));
+        }
+
+        // Whether the bundle's file is loaded: a second load of it is then refused. A load that goes
+        // through is undone at once, so that asking leaves the file free for the manager.
+        bool Loaded(string hash)
+        {
+            string path = Path.Combine(patches, hash);
+            Assert.True(File.Exists(path));
+            AssetBundle probe = AssetBundle.LoadFromFile(path);
+            if (probe == null) return true;
+            probe.Unload(true);
+            return false;
         }
 
         static TextAsset Read(ResMgr res, object holder, string bundle, string asset)
@@ -42,10 +54,12 @@
             Assert.Null(Read(res, panelHolder, "ui/main", "panel"));
             res.InitMgr();
 
+            Assert.False(Loaded("h1"));
+            Assert.False(Loaded("h2"));
             TextAsset panel = Read(res, panelHolder, "ui/main", "panel");
             Assert.Equal("panel", panel.text);
-            // The dependency is loaded with it (a second load of its file is refused) and the holder holds both.
-            Assert.Null(AssetBundle.LoadFromFile(Path.Combine(patches, "h2")));
+            // The dependency is loaded with it and the holder holds both.
+            Assert.True(Loaded("h2"));
             TextAsset atlas = Read(res, atlasHolder, "common/atlas", "atlas");
 
             PlayerLoop.RunFrame(4f);
@@ -61,6 +75,8 @@
             Assert.True(panel != null && atlas != null);
             PlayerLoop.RunFrame(4f);
             res.ImmediatelyUnload();
+            Assert.False(Loaded("h1"));
+            Assert.True(Loaded("h2"));
             Assert.True(panel == null);
             Assert.True(atlas != null);
 
@@ -68,7 +84,46 @@
             PlayerLoop.RunFrame(0.1f);
             res.ImmediatelyUnload();
             Assert.True(atlas == null);
-            Assert.NotNull(Read(res, null, "ui/main", "panel"));
+            Assert.False(Loaded("h2"));
+            // Both are gone; a new read brings both back.
+            Assert.Equal("panel", Read(res, null, "ui/main", "panel").text);
+            Assert.True(Loaded("h2"));
+        }
+
+        [Fact]
+        public void A_shared_dependency_stays_until_the_last_holder_that_needs_it_is_gone()
+        {
+            File.WriteAllText(Path.Combine(patches, "version"), "1.0.0.1\nLinux\th0\t1\nui/main\th1\t1\nui/shop\th2\t1\ncommon/atlas\th3\t1\n");
+            Bundle("h0", "AssetBundleManifest", "ui/main common/atlas\nui/shop common/atlas\ncommon/atlas\n");
+            Bundle("h1", "assets/ui/main/panel.bytes", "panel");
+            Bundle("h2", "assets/ui/shop/shop.bytes", "shop");
+            Bundle("h3", "assets/common/atlas/atlas.bytes", "atlas");
+            ResMgr res = MonoBehaviourSingleton<ResMgr>.CreateInstance();
+            res.InitMgr();
+
+            // Nobody reads the atlas itself: only the two bundles need it.
+            var mainHolder = new GameObject("main holder");
+            var shopHolder = new GameObject("shop holder");
+            TextAsset panel = Read(res, mainHolder, "ui/main", "panel");
+            TextAsset shop = Read(res, shopHolder, "ui/shop", "shop");
+            Assert.Equal("panel", panel.text);
+            Assert.Equal("shop", shop.text);
+            Assert.True(Loaded("h3"));
+
+            Object.Destroy(mainHolder);
+            PlayerLoop.RunFrame(4f);
+            res.ImmediatelyUnload();
+            Assert.True(panel == null && shop != null);
+            Assert.False(Loaded("h1"));
+            Assert.True(Loaded("h2"));
+            Assert.True(Loaded("h3"));
+
+            Object.Destroy(shopHolder);
+            PlayerLoop.RunFrame(0.1f);
+            res.ImmediatelyUnload();
+            Assert.True(shop == null);
+            Assert.False(Loaded("h2"));
+            Assert.False(Loaded("h3"));
         }
 
         [Fact]
@@ -82,13 +137,16 @@
             res.InitMgr();
             Assert.Equal("panel", Read(res, null, "ui/main", "panel").text);
 
+            // The panel does not need the atlas yet.
+            Assert.False(Loaded("h2"));
+
             // The update: the panel's bundle now needs the atlas.
             File.WriteAllText(Path.Combine(patches, "version"), "1.0.0.2\nLinux\th3\t1\nui/main\th1\t1\ncommon/atlas\th2\t1\n");
             Bundle("h3", "AssetBundleManifest", "ui/main common/atlas\ncommon/atlas\n");
             res.InitMgr();
             Assert.Equal("panel", Read(res, null, "ui/main", "panel").text);
-            // The atlas is loaded with it: a second load of its file is refused.
-            Assert.Null(AssetBundle.LoadFromFile(Path.Combine(patches, "h2")));
+            // The atlas is loaded with it.
+            Assert.True(Loaded("h2"));
         }
     }
 }
